The award cooldown label and the parent's award light drift out of step with the award cache. When a claim refreshes the cache and the view rebuilds its buttons, the label can keep showing "可领取" in green, and the light stays on, even though no type-1 award is left. Both change only on the next type-12 CD callback.

A batch update also stops at the first type-12 entry at zero, so a later type-12 entry in the same batch is never applied.

After a rebuild, the label and light should reflect the current cache and the last known cooldown. A batch should be handled like the same updates arriving one by one. When nothing is claimable, the light should go out.

Today the view decides what the cooldown label shows only at the moment a CD callback arrives. UpdateItem handles type-12 entries. A positive CdTime shows the formatted countdown in the entry's colour and sends CloseAwardLight to mParnt. A zero CdTime, or a Remove, walks GameCache.awards looking for an Award_type of 1. If it finds one, it shows "可领取" in green and sends AddAwardLight. Otherwise it hides the label. UpdateItemList copies the zero and positive rules once more, and the Remove case carries a third copy of the claim loop.

Nothing in the view remembers which cooldown state it last saw. Init clears the table, rebuilds one button per cached award and repositions the table, but it never touches labelAwardCd. The program refreshes this view after an award response by getting the scene viewer for 60060 and calling Init on it. That is exactly the moment GameCache.awards changes, and exactly the moment the label is left alone.

Take a concrete case. The cache holds one award of type 1 and the type-12 cooldown has reached zero, so the label reads "可领取" in green and the parent's light is on. The player claims, the cache comes back without any type-1 award, and Init rebuilds the buttons. The label still reads "可领取" and the light is still lit. This lasts until CDTimeManager happens to send another type-12 update, and while the cooldown sits at zero that may not come soon.

There is a second gap in the same path. Even when a zero or Remove update does arrive with no claimable award, the label is hidden but CloseAwardLight is never sent. The light therefore keeps the state from the last time something was claimable.

UpdateItemList has its own flaw, and its summary comment states it plainly: a type-12 entry at zero returns from the whole method. Only type-12 entries affect this view, so what gets lost are later type-12 entries in the same batch. With a batch of a type-12 entry at CdTime 0 followed by a type-12 entry at CdTime 300, the present code shows the claim state and stops. Feeding the same two items through UpdateItem one after the other would end on the 300-second countdown.

I want a single place that decides the label and the light from remembered state. That state is the last type-12 CDTimeItem seen, or null once the cooldown has been removed, plus a flag saying whether any type-12 information has arrived yet. Both callbacks then only record what they saw and call that one refresh. Init calls the same refresh after clearing the table, because the cache has just changed.

The code suggests a smaller alternative: keep the three copies and add a fourth inside Init. I don't want that. Init has no CD item in hand, so a fourth copy would need the remembered state anyway. Once the state exists, the copies are just a worse way of reading it. Folding everything into one routine also means the countdown, claim and hidden branches can't diverge again. The claim loop moves into a helper that answers whether any cached award has Award_type 1. The magic numbers 12 and 1 become private constants so the checks read the same everywhere.

The refresh works like this. If no type-12 information has arrived yet, or labelAwardCd is null, it does nothing. This keeps today's behaviour of leaving the label untouched until the first callback, including the call Init makes from _OnStart. If the remembered item exists and its CdTime is above zero, it shows the countdown exactly as now, with Utils.GetDurationTimeString, Color_.GetCdColor and CloseAwardLight. Otherwise it shows the claim text with AddAwardLight if a type-1 award is cached. Failing that, it hides the label and now also sends CloseAwardLight.

The remembered item is read again at refresh time rather than copied. If CDTimeManager updates the item's response in place, a refresh from Init probably shows the current remaining time rather than a stale one. If its CdTime has dropped to zero or below by then, the refresh falls into the claim-or-hide branch, which matches what a zero update would do.

Recording keeps the current filter on CdTime. A type-12 Update with CdTime above zero or equal to zero is stored and shown. A negative CdTime matched neither branch before and is still ignored, so nothing is stored for it. A Remove of a type-12 entry clears the remembered item and marks the state as known, which leads to the claim-or-hide branch just as the present Remove branch does. UpdateItem still returns early when labelAwardCd is null, so a view without the label is unaffected and records no state.

For UpdateItemList, each type-12 item goes through the same recording step and nothing returns early. In the batch above, the entry at 0 is recorded and shown, then the entry at 300 replaces it and the countdown is shown. The label ends on "05:00" or whatever format Utils produces for 300, with CloseAwardLight as the last message to the parent. The summary comment that describes the early return becomes false, so it has to be rewritten. The file header also needs to say that Init re-applies the state and that an empty claim state now dims the light.

OnBack should forget the remembered state after unregistering. If the same instance is shown again, it shouldn't paint an old cooldown before CDTimeManager reports again. Init's empty-cache branch needs no special care. The refresh runs before the cache check, so with a null or empty cache it hides the label and closes the light before OnBack runs, provided a type-12 state is known and no cooldown time remains. mParnt is used the same way the present lines already use it whenever labelAwardCd is set: it is assumed to be assigned alongside the label. ActivityInfoScript does assign it when it wires up this view.

The string "可领取", the green colour, the message names sent to mParnt and the request sent by OnAward stay exactly as they are. Button wiring in Init is untouched, so a test that collects the UIButtonEventScript components under the table still finds one per cached award.

A test should pin down four things. First, after a type-12 update at zero with a type-1 award cached, replacing the cache with one lacking type 1 and calling Init leaves the label inactive. Second, a batch of a zero entry followed by a positive entry ends on the countdown. Third, a Remove with a type-1 award cached shows "可领取". Fourth, a negative CdTime leaves the label as it was.

@@ -4,8 +4,10 @@
  * is set and then calls Init, and OnBack unregisters under the same condition before the base back
  * handling runs. Init clears the table's old children and instantiates one prefab item per cached
  * award, wiring each button back to OnAward. The two update callbacks react only to CD items whose
- * Type is 12. A positive CdTime shows a countdown and dims the parent's award light; zero or
- * removal shows the claim text when a type-1 award exists, and otherwise hides the label.
+ * Type is 12; they only record the last such entry, and one refresh decides the label. A positive
+ * CdTime shows a countdown and dims the parent's award light; zero or removal shows the claim text
+ * and lights the parent when a type-1 award exists, and otherwise hides the label and dims the
+ * light. Init re-applies the remembered state, so a rebuilt award cache updates the label at once.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
 	public UILabel labelAwardCd;
 	public GameObject itemRoot;
 	public GameObject mParnt;
+	private const int AWARD_CD_TYPE = 12;
+	private const int CLAIMABLE_AWARD_TYPE = 1;
+	// Last award CD entry seen; null after the entry was removed.
+	private CDTimeItem awardCdItem;
+	// False until any award CD update or removal has arrived.
+	private bool awardCdKnown;
 	protected override void _OnStart ()
 	{
 		base._OnStart ();
@@ -37,6 +45,8 @@
 		{
 			CDTimeManager.instance.unregist(this);
 		}
+		awardCdItem = null;
+		awardCdKnown = false;
 		base.OnBack ();
 	}
 	protected override void registUpdateListener(){
@@ -69,6 +79,10 @@
 					UnityEngine.Object.Destroy(go);
 				}	
 			}
+			
+			// The cooldown label and the parent's award light follow the refreshed cache, so a claim
+			// that removes the last type-1 award no longer leaves the claim text showing.
+			RefreshAwardCdLabel();
 			
 			// A null or empty award cache closes the view through OnBack, which also unregisters
 			// from CDTimeManager.
@@ -106,84 +120,89 @@
 		RequestFactory.SendAwardMenuRequest((byte)keyEvent);
 	}
 	
+	private bool IsAwardCd(CDTimeItem cdItem){
+		return cdItem.Response.Type == AWARD_CD_TYPE;
+	}
+	
+	private bool HasClaimableAward(){
+		if(GameCache.awards == null){
+			return false;
+		}
+		foreach(AwardMenuResponse rsp in GameCache.awards){
+			if(rsp.Award_type == CLAIMABLE_AWARD_TYPE){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Records an award CD update and shows it. A negative CdTime is ignored.
+	/// </summary>
+	private void ApplyAwardCd(CDTimeItem cdItem){
+		if(cdItem.Response.CdTime >= 0){
+			awardCdItem = cdItem;
+			awardCdKnown = true;
+			RefreshAwardCdLabel();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the remembered award CD state: a countdown while time remains, otherwise the claim
+	/// text when a type-1 award is cached, otherwise nothing. Does nothing before the first update.
+	/// </summary>
+	private void RefreshAwardCdLabel(){
+		if(labelAwardCd == null || !awardCdKnown){
+			return;
+		}
+		if(awardCdItem != null && awardCdItem.Response.CdTime > 0){
+			Utils.SetActive(labelAwardCd.gameObject, true);
+			labelAwardCd.text = Utils.GetDurationTimeString(awardCdItem.Response.CdTime);
+			labelAwardCd.color = Color_.GetCdColor(awardCdItem.Response.Color);
+			mParnt.SendMessage("CloseAwardLight", SendMessageOptions.DontRequireReceiver);
+		}else if(HasClaimableAward()){
+			Utils.SetActive(labelAwardCd.gameObject, true);
+			labelAwardCd.text = "可领取";
+			mParnt.SendMessage("AddAwardLight", SendMessageOptions.DontRequireReceiver);
+			labelAwardCd.color = Color.green;
+		}else{
+			Utils.SetActive(labelAwardCd.gameObject, false);
+			mParnt.SendMessage("CloseAwardLight", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	#region IUpdater implementation
 
     public void UpdateItem(IUpdateItem item, UpdateType type)
     {
         if (item.GetUpdateItemType () == UpdateItemType.CDTime) {
+			CDTimeItem cdItem = item as CDTimeItem;
+			// Only CD entries of Type 12 touch the label.
+			if(!IsAwardCd(cdItem) || labelAwardCd==null){
+				return;
+			}
 			if(type == UpdateType.Update){
-				CDTimeItem cdItem = item as CDTimeItem;
-				// Only CD entries of Type 12 touch the label; a positive CdTime shows the
-				// formatted remaining time in the entry's colour.
-				if(cdItem.Response.Type == 12 && cdItem.Response.CdTime >0 && labelAwardCd!=null){
-					Utils.SetActive(labelAwardCd.gameObject, true);
-					labelAwardCd.text = Utils.GetDurationTimeString(cdItem.Response.CdTime);
-					labelAwardCd.color = Color_.GetCdColor(cdItem.Response.Color);
-					mParnt.SendMessage("CloseAwardLight", SendMessageOptions.DontRequireReceiver);
-				}else if(cdItem.Response.Type == 12 && cdItem.Response.CdTime == 0 && labelAwardCd!=null){
-					if(GameCache.awards!=null){
-						foreach(AwardMenuResponse rsp in GameCache.awards){
-							if(rsp.Award_type == 1){
-								Utils.SetActive(labelAwardCd.gameObject, true);
-								labelAwardCd.text = "可领取";
-								mParnt.SendMessage("AddAwardLight", SendMessageOptions.DontRequireReceiver);
-								labelAwardCd.color = Color.green;
-								return;
-							}
-						}
-					}
-					Utils.SetActive(labelAwardCd.gameObject, false);
-					return;
-				}
+				ApplyAwardCd(cdItem);
 			}else if(type == UpdateType.Remove){
-					CDTimeItem cdItem = item as CDTimeItem;
-					if(cdItem.Response.Type == 12 && labelAwardCd!=null){
-						if(GameCache.awards!=null){
-						foreach(AwardMenuResponse rsp in GameCache.awards){
-							if(rsp.Award_type == 1){
-								Utils.SetActive(labelAwardCd.gameObject, true);
-								labelAwardCd.text = "可领取";
-								mParnt.SendMessage("AddAwardLight", SendMessageOptions.DontRequireReceiver);
-								labelAwardCd.color = Color.green;
-								return;
-							}
-						}
-					}
-					Utils.SetActive(labelAwardCd.gameObject, false);
-					return;
-				}	
+				// A removed award CD means the cooldown is over, so the claim state is shown.
+				awardCdItem = null;
+				awardCdKnown = true;
+				RefreshAwardCdLabel();
 			}
 		}
     }
 
     /// <summary>
-    /// Applies the same rules as the Update branch to each item in turn. A Type-12 entry at zero
-    /// returns from the whole method, so items after it in the list are not processed.
+    /// Applies the same rules as the Update branch to every item in turn, so the last Type-12
+    /// entry in the list decides what the label shows.
     /// </summary>
     public void UpdateItemList(List<IUpdateItem> items)
     {
         foreach (IUpdateItem item in items) {
 			if(item.GetUpdateItemType () == UpdateItemType.CDTime){
 				CDTimeItem cdItem = item as CDTimeItem;
-				if(cdItem.Response.Type == 12 && cdItem.Response.CdTime >0 && labelAwardCd!=null){
-					Utils.SetActive(labelAwardCd.gameObject, true);
-					labelAwardCd.text = Utils.GetDurationTimeString(cdItem.Response.CdTime);
-					labelAwardCd.color = Color_.GetCdColor(cdItem.Response.Color);
-					mParnt.SendMessage("CloseAwardLight", SendMessageOptions.DontRequireReceiver);
-				}else if(cdItem.Response.Type == 12 && cdItem.Response.CdTime == 0 && labelAwardCd!=null){
-					if(GameCache.awards!=null){
-						foreach(AwardMenuResponse rsp in GameCache.awards){
-							if(rsp.Award_type == 1){
-								Utils.SetActive(labelAwardCd.gameObject, true);
-								labelAwardCd.text = "可领取";
-								mParnt.SendMessage("AddAwardLight", SendMessageOptions.DontRequireReceiver);
-								labelAwardCd.color = Color.green;
-								return;
-							}
-						}
-					}
-					Utils.SetActive(labelAwardCd.gameObject, false);
-					return;
+				if(IsAwardCd(cdItem) && labelAwardCd!=null){
+					ApplyAwardCd(cdItem);
 				}
 			}
 		}
